The two ways of reading the typed header back out of blob metadata each repeat the same lookup by hand. Both fetch the type entry, reject an empty name, decide whether that name is acceptable, and then fetch the JSON entry. The generic path hard-codes its exact-name rule inline, and the non-generic path spells out the same steps around its caller-supplied mapping. The lookup should exist once, so that both readers follow the same steps in the same order. Every result, including the nulls and the exceptions callers see today, must stay exactly as it is.

There are two readers of the header pair, and each does the same lookup. The non-generic GetHeadMeta returns null for null metadata. It then reads HeadType, returns null if that is null or empty, and passes the name to typeFunc. It returns null if typeFunc gives back no type, then reads HeadObj, returns null if that is missing, and finally parses. GetHeadMetaContentString<T> reads HeadType and applies the same empty check. It then compares the name with typeof(T).FullName and returns null if they differ. Last, it reads HeadObj and returns whatever it found, which may be null.

Apart from how each path decides whether a stored name is acceptable, the two sequences are the same. The generic path's rule is really just one particular typeFunc: map the name to typeof(T) when it equals typeof(T).FullName, and to null otherwise. So I can write the lookup once, with a type-resolving function as a parameter. The generic path then supplies its exact-match rule as that function.

The shared piece is a private method. It takes the metadata and the resolver and returns the HeadObj string. It also hands back the resolved Type through an out parameter, because the non-generic reader needs the Type to parse and the generic reader ignores it. The method returns null at the first missing step: an empty type name, an unresolved name, or a missing JSON entry. The exact-match rule becomes a small private generic method that takes the stored name and returns typeof(T) or null. I pass it as a method group. The existing comment, which gives App.Head as the example and says base classes and interfaces do not match, moves onto that method. It stays true there and does not become stale.

I also considered going the other way. GetHeadMeta<T> could be built entirely on the non-generic GetHeadMeta with a lambda resolver, which would fold three methods into one. That would change behaviour for a null dictionary, though. The non-generic reader checks for null metadata and returns null, but the generic path calls TryGetValue on whatever it is given, so null metadata throws there. Routing the generic reader through the null check would quietly turn that exception into a null. The task is to remove duplication, not to change what callers see. So the null check stays in the non-generic GetHeadMeta only, and the shared helper does not check for null at all. GetHeadMetaContentString<T> therefore still throws NullReferenceException on null metadata, exactly as it does now.

Order of effects matters too, because typeFunc is supplied by the caller and might do work or throw. Today the non-generic reader calls typeFunc before it looks up HeadObj. So a blob with a HeadType but no HeadObj still gets its name resolved before null comes back. The helper keeps that order: type name, then resolver, then JSON entry. For the generic path the comparison also comes before the HeadObj lookup, as it does now. The only difference is that the comparison now runs inside the resolver. Nothing observable moves.

The out parameter is set to null at the start of the helper, so every early return leaves it defined. The non-generic reader checks the returned string first. If the string is null it returns null without looking at the type, so a resolved type with a missing JSON entry behaves exactly as the explicit check does today. If the string is non-null, the type is necessarily the non-null value typeFunc produced, and parsing uses that type as before.

Take a concrete case. The metadata holds HeadType = "App.Head" and HeadObj = "{...}", and the caller asks for GetHeadMetaContentString<App.Head>. Today the name matches typeof(App.Head).FullName and "{...}" is returned. With the helper, ExactType<App.Head> maps "App.Head" to typeof(App.Head), which is not null, so HeadObj is read and "{...}" is returned. Now take the same metadata with T set to a base class App.HeadBase. Both today and afterwards, the name differs from "App.HeadBase", the resolver yields null, and the result is null before HeadObj is touched.

For the non-generic reader, take HeadType = "" and any HeadObj. The empty check returns null without calling typeFunc, both now and afterwards. With HeadType = "X" and no HeadObj, typeFunc("X") is called in both versions. If it returns a type, the missing entry then produces null.

Callers need no changes. The blob extension methods keep calling SetHeadMeta, GetHeadMeta<T> and GetHeadMetaContentString<T> with the same signatures. GetHeadMeta<T> is left alone: it already delegates to GetHeadMetaContentString<T> and parses with typeof(T). The public constants, GetContentString, ParseMetaString and SetHeadMeta are untouched. The header comment at the top of the class still holds, since the generic readers still accept only an exact FullName match. The summary on the non-generic GetHeadMeta still lists the same null cases in the same order. The language features involved are the out-variable declaration style the file already uses, a discard for the unused out value, and a generic method passed as a method group.

A test should pin down the edge cases that this restructuring could plausibly disturb. One case is HeadType present but empty, which must give null from both readers without calling the resolver. A second is HeadType present with HeadObj absent, where the resolver must still be called once and the result must be null. A third is an exact name match, which must return the stored JSON text unchanged. A fourth is a base-type request, which must return null. Another is that null metadata returns null from the non-generic reader and still throws from GetHeadMetaContentString<T>. The last is a round trip through SetHeadMeta and GetHeadMeta<T> for a simple class, confirming the parsed object is equivalent.

Overall, the lookup sequence now lives in one place. A future change to how the pair is read, such as a new rule for the type entry, would then touch a single method instead of two parallel copies that could drift apart.

@@ -52,19 +52,7 @@
                 return null;
             }
 
-            metadata.TryGetValue(MetadataAccess.HeadTypeMetadata, out string metaHeadType);
-            if (string.IsNullOrEmpty(metaHeadType))
-            {
-                return null;
-            }
-
-            Type type = typeFunc(metaHeadType);
-            if (type == null)
-            {
-                return null;
-            }
-
-            metadata.TryGetValue(MetadataAccess.HeadObjMetadata, out string metaHeadObj);
+            string metaHeadObj = GetHeadObjString(metadata, typeFunc, out Type type);
             if (metaHeadObj == null)
             {
                 return null;
@@ -89,21 +77,39 @@
 
         public static string GetHeadMetaContentString<T>(IDictionary<string, string> metadata) where T : class
         {
+            return GetHeadObjString(metadata, ExactType<T>, out _);
+        }
+
+        /// <summary>
+        /// Shared lookup for both readers: reads HeadType, lets typeFunc resolve it, then reads
+        /// HeadObj. Returns null at the first missing step, so typeFunc is consulted before the
+        /// JSON entry is looked up. type is null whenever the name was empty or unresolved.
+        /// </summary>
+        private static string GetHeadObjString(IDictionary<string, string> metadata, Func<string, Type> typeFunc, out Type type)
+        {
+            type = null;
+
             metadata.TryGetValue(MetadataAccess.HeadTypeMetadata, out string metaHeadType);
             if (string.IsNullOrEmpty(metaHeadType))
             {
                 return null;
             }
 
-            // Example: an object of type App.Head written by SetHeadMeta stores HeadType App.Head,
-            // which matches here only for T = App.Head, not for a base class or interface.
-            if (metaHeadType != typeof(T).FullName)
+            type = typeFunc(metaHeadType);
+            if (type == null)
             {
                 return null;
             }
 
-            metadata.TryGetValue(MetadataAccess.HeadObjMetadata, out string metaStr);
-            return metaStr;
+            metadata.TryGetValue(MetadataAccess.HeadObjMetadata, out string metaHeadObj);
+            return metaHeadObj;
+        }
+
+        // Example: an object of type App.Head written by SetHeadMeta stores HeadType App.Head,
+        // which matches here only for T = App.Head, not for a base class or interface.
+        private static Type ExactType<T>(string metaHeadType) where T : class
+        {
+            return metaHeadType == typeof(T).FullName ? typeof(T) : null;
         }
     }
 }
